The phase counter is kept in two ways that must stay in step. SetPhase only raises a flag. Update later resets the count, and GetPhaseTime hides the stale value with a conditional until then. The result should be one place that zeroes the count, with the same values seen everywhere.

Today SetPhase only stores the phase and sets f_isPhaseChanged. The counter itself keeps its old value until the task's next Update. That Update sees the flag, clears it and sets f_phaseTime to 0 before OnUpdate. In between, GetPhaseTime has to hide the stale count with `f_isPhaseChanged ? 0 : f_phaseTime`. So the rule "a new phase starts at 0" lives in two separate spots, the reset block in Update and the ternary in GetPhaseTime. Anyone changing one has to remember the other. The comments around OnBackKey and the increment exist mostly to explain this indirection.

The simpler model is to zero f_phaseTime at the moment SetPhase runs. Then GetPhaseTime can return the field directly. Update only needs to clear the flag before OnUpdate so the first update of the new phase counts. I keep the flag rather than dropping it because it still does real work. It stops the frame in which SetPhase was called from OnUpdate from being counted. Without it that frame would end with a count of 1 instead of 0. Clearing the flag unconditionally just before OnUpdate is equivalent to the old guarded clear, because the old guard only cleared it when it was set.

Here are the two cases that matter, and they come out the same. First, SetPhase is called from another task or from OnBackKey while the count is 5. Before, GetPhaseTime reports 0 through the ternary and the next OnUpdate sees 0 after the reset. After, the field is already 0, so both reads give 0 and the count becomes 1 after that OnUpdate. Second, SetPhase is called inside frame N's OnUpdate. In both versions frame N is not counted, frame N+1's OnUpdate sees 0 and frame N+2's sees 1. MainMenu's check `GetPhaseTime() == 0` to skip the first frame therefore behaves as before.

Two comments describe the deferred reset and need rewording: the OnBackKey one and the one in GetPhaseTime. The increment comment is also rephrased to match. A test should pin down that GetPhaseTime reads 0 right after SetPhase, 0 during the first OnUpdate of the new phase, and 1 during the second.

@@ -74,25 +74,20 @@
 		{
 			// 戻るキー
 			if (Input.GetKeyDown(KeyCode.Escape) && _IsBackKeyEnabled(f_backKeyGroup)) {
-				// Runs before OnUpdate in the same frame. A SetPhase made here is picked up by the
-				// reset below, so this frame's OnUpdate already sees phase time 0.
+				// Runs before OnUpdate in the same frame. A SetPhase made here has already reset
+				// the counter, so this frame's OnUpdate sees phase time 0.
 				OnBackKey();
 			}
 
-			// フェーズが変わってから最初の更新
-			if (f_isPhaseChanged) {
-				// The counter is reset here rather than in SetPhase, so the new phase starts
-				// counting from its first update.
-				f_isPhaseChanged = false;
-				f_phaseTime = 0;
-			}
+			// フェーズが変わってから最初の更新は、この更新から数える
+			f_isPhaseChanged = false;
 
 			OnUpdate();
 
 			// 更新中にフェーズが変わらなければ数える
 			if (!f_isPhaseChanged) {
-				// SetPhase during frame N's OnUpdate: frame N is not counted. Frame N+1 resets to
-				// 0, and OnUpdate sees 0, then the count becomes 1. Frame N+2 sees 1.
+				// SetPhase during frame N's OnUpdate resets the count to 0 and frame N is not
+				// counted. Frame N+1's OnUpdate sees 0, then the count becomes 1. Frame N+2 sees 1.
 				f_phaseTime++;
 			}
 		}
@@ -144,6 +139,7 @@
 				DebugPrint("SetPhase " + f_phase + " -> " + phase);
 			}
 			f_phase = phase;
+			f_phaseTime = 0;
 			f_isPhaseChanged = true;
 		}
 
@@ -152,8 +148,8 @@
 		/// </summary>
 		public int GetPhaseTime()
 		{
-			// Reports 0 from the SetPhase call until the first update of the new phase.
-			return f_isPhaseChanged ? 0 : f_phaseTime;
+			// SetPhase resets the counter, so this is 0 until the first update of the new phase.
+			return f_phaseTime;
 		}
 
 		// ---------------------------------------
